Dragging a project onto a new place goes wrong when the project it should follow is no longer among those siblings. Переместить still reports success and puts the dragged project first, a place nobody picked. The move to the new parent is also stored before the position is worked out, so a failure in between leaves the project at the end of the new branch. A drop should either take full effect or change nothing, and a missing neighbour should be refused with a clear reason. Valid drops and Перенести itself must give the same results as today.

Переместить is meant to be one gesture: take a branch, hang it under a parent and put it right after a given sibling. Today it is built from two independent halves. It calls Перенести, which checks the move, rewrites the paths and saves. Only then does it read the siblings, work out the place and renumber them for a second save.

The first problem is how the place is computed. The code looks up послеИд with FindIndex and adds one. When the key is not in the list, FindIndex gives -1, the sum is 0, and the project goes to the front. That is exactly the result for послеИд equal to null, which the doc comment reserves for "в начало". So an explicit request for the beginning and a request that cannot be honoured look the same, and both report success.

This can probably happen without any programming mistake in the caller. A list on screen may be slightly stale: the neighbour has since been deleted or moved to another branch, and the drop still names it. The user then sees the project jump to the top, with nothing saying that the intended place is gone.

Take siblings A, B, C numbered 0, 1, 2 under a parent P, and a project X dropped there from the root with послеИд pointing at D, which lives elsewhere. Under the present lines Перенести stores X under P with number 3. Then FindIndex yields -1, the place becomes 0, and the stored order is X, A, B, C with numbers 0 to 3. The call succeeds. Under the new lines the lookup still yields -1, but the method returns an objection on послеИд, and X keeps its parent, path and number.

The second problem is the order of the writes. Because Перенести saves by itself, the new parent and paths are in the database before the position is known. If reading the siblings or the second save throws, the caller gets an exception while the project has in fact moved and sits last in the new branch. A user who retries starts from a state they never asked for.

The two problems have to be solved together. If I only added a refusal where the position is computed, it would come after the move had been saved: the method would say no while having done half the work. The check for the neighbour must therefore come before anything is changed, and the change must be written once.

Wrapping the two saves in an explicit database transaction would be the smallest step, but I do not like it here. Rolling back restores the rows, yet the tracked Проект objects in контекст would keep the new parent and path, and a later read in the same context could hand them out. It would also need care if some caller already has a transaction open. Checking first and saving once avoids both concerns, since a single SaveChanges writes its changes together.

So I separate what Перенести does into two private steps. ПротивПереноса answers whether the move is allowed and hands back the found parent; it changes nothing. ПересадитьВетвь rewrites the paths of the branch and sets the parent, and does not save. Перенести then becomes check, replant, take the last number, save. Переместить becomes check, find the place, replant, renumber, save. The rules for a legal move stay in one spot, so the two public methods cannot drift apart.

The objections must stay as they are. The self-parent, missing-parent, own-descendant and occupied-name cases keep their texts and their order, and since the helper's parameter is still called новыйРодительИд, nameof gives the same field name as before. In Переместить the check that a project cannot follow itself still comes first, and the missing-project answer comes next, as it did when Перенести gave it.

Reading the siblings before the save needs some thought. The query goes to the database, which at that moment still holds the old parent. For a move between branches the dragged project is not in the result; for a reorder inside one branch it is. I exclude it in the query by its key, which covers both cases, and insert the already loaded object at the computed place. The old lines relied on the project being found after the save, and that assumption disappears along with the First call.

A valid drop has to come out as before. With A, B, C and послеИд equal to B, the index is 1 and the place 2, so the order is A, B, X, C with numbers 0 to 3 under both versions; the present code merely stores X as 3 on the way. Dragging A after C inside its own branch leaves B and C in the list, gives place 2 and ends as B, C, A. With послеИд null the place is 0. An empty new branch with null simply holds the one project.

Math.Clamp is no longer needed. Once a missing neighbour is refused, the place is either 0 or the index of a found sibling plus one, which never exceeds the list's length. Keeping the clamp would suggest that an out-of-range place is still possible, which is the kind of silent repair that hides the problem now.

One visible difference remains, and it is deliberate: a caller that passes a key from another branch and counts on landing first now gets a refusal. The documented way to ask for the beginning is null, so I consider that reliance mistaken, and I state the new behaviour in the summary of Переместить. Any caller that shows objections to the user should need nothing more, though how the drag handler displays them still has to be checked.

Tests should pin down the refusal first: drop a project with a neighbour from another branch, then read it through a fresh context and find the old parent, path and number, with the target siblings' numbers untouched as well. Next come the valid drops: after a middle sibling, to the beginning, after the last one, and within the same branch. A branch with nested projects should show that descendants' paths follow the move. Finally, Перенести on its own should still put the project at the end, and the self, descendant and occupied-name refusals should keep their texts through both methods.

@@ -100,65 +100,101 @@
     {
         Проект? проект = контекст.Проекты.FirstOrDefault(п => п.Ид == ид);
         if (проект is null) return ИтогЗаписи.Плохо(new Возражение(nameof(ид), "Проект не найден."));
+        if (ПротивПереноса(проект, новыйРодительИд, out Проект? родитель) is { } возражение)
+            return ИтогЗаписи.Плохо(возражение);
+
+        ПересадитьВетвь(проект, родитель);
+        // The database still has the project under its old parent. So its own number counts only
+        // when the parent is unchanged, and the project lands at the end either way.
+        проект.Порядок = СледующийПорядок(новыйРодительИд);
+        контекст.SaveChanges();
+        return ИтогЗаписи.Хорошо(ид);
+    }
+
+    /// <summary>
+    /// Что мешает перенести проект к новому родителю; <c>null</c> — ничего не
+    /// мешает. Только проверяет: ни проект, ни его ветвь не меняются.
+    /// </summary>
+    /// <param name="родитель">Найденный новый родитель; <c>null</c> — корень.</param>
+    private Возражение? ПротивПереноса(Проект проект, Guid? новыйРодительИд, out Проект? родитель)
+    {
+        родитель = null;
         // Moving into itself is rejected before any lookup. Moving into a descendant is caught by
         // ПереносДопустим.
-        if (новыйРодительИд == ид)
-            return ИтогЗаписи.Плохо(new Возражение(nameof(новыйРодительИд),
-                "Проект не может лежать сам в себе."));
-        Проект? родитель = null;
+        if (новыйРодительИд == проект.Ид)
+            return new Возражение(nameof(новыйРодительИд), "Проект не может лежать сам в себе.");
         if (новыйРодительИд is { } рид)
         {
             родитель = контекст.Проекты.FirstOrDefault(п => п.Ид == рид);
             if (родитель is null)
-                return ИтогЗаписи.Плохо(new Возражение(nameof(новыйРодительИд), "Проект не найден."));
+                return new Возражение(nameof(новыйРодительИд), "Проект не найден.");
             if (!Путь.ПереносДопустим(проект.Путь, родитель.Путь))
-                return ИтогЗаписи.Плохо(new Возражение(nameof(новыйРодительИд),
-                    "Нельзя перенести ветвь внутрь себя."));
+                return new Возражение(nameof(новыйРодительИд), "Нельзя перенести ветвь внутрь себя.");
         }
 
         // The project itself is excluded, so a move under the same parent is not blocked by its
         // own name.
-        if (ИмяЗанято(проект.Название, новыйРодительИд, ид))
-            return ИтогЗаписи.Плохо(new Возражение(nameof(новыйРодительИд),
-                $"Там уже есть проект «{проект.Название}»."));
-
+        if (ИмяЗанято(проект.Название, новыйРодительИд, проект.Ид))
+            return new Возражение(nameof(новыйРодительИд),
+                $"Там уже есть проект «{проект.Название}».");
+        return null;
+    }
+
+    /// <summary>
+    /// Перевесить проект со всей ветвью к новому родителю (<c>null</c> — в корень).
+    /// Допустимость проверяют заранее — <see cref="ПротивПереноса"/>; порядок
+    /// среди соседей и запись в базу остаются за вызывающим.
+    /// </summary>
+    private void ПересадитьВетвь(Проект проект, Проект? родитель)
+    {
         string старыйПуть = проект.Путь;
         string новыйПуть = Путь.Составить(родитель?.Путь, проект.Ид);
         // The prefix match also catches the project itself, so its own path is rewritten here too.
-        // The whole branch goes out in the one SaveChanges below.
+        // Nothing is saved here: the caller writes the whole branch together with its new place.
         foreach (Проект потомок in контекст.Проекты.Where(п => п.Путь.StartsWith(старыйПуть)).ToList())
             потомок.Путь = Путь.Перенести(потомок.Путь, старыйПуть, новыйПуть);
-        проект.РодительИд = новыйРодительИд;
-        // The database still has the project under its old parent. So its own number counts only
-        // when the parent is unchanged, and the project lands at the end either way.
-        проект.Порядок = СледующийПорядок(новыйРодительИд);
-        контекст.SaveChanges();
-        return ИтогЗаписи.Хорошо(ид);
+        проект.РодительИд = родитель?.Ид;
     }
 
     /// <summary>
     /// Перенести и поставить среди новых соседей — перетаскиванием: проект
     /// встаёт сразу за <paramref name="послеИд"/>, соседи нумеруются заново.
-    /// <paramref name="послеИд"/> <c>null</c> — в начало.
+    /// <paramref name="послеИд"/> <c>null</c> — в начало. Если среди новых
+    /// соседей такого проекта нет — отказ, и всё остаётся как было. Перенос
+    /// и новый порядок записываются вместе.
     /// </summary>
     public ИтогЗаписи Переместить(Guid ид, Guid? новыйРодительИд, Guid? послеИд)
     {
         // Checked before the move, so nothing is saved in this case.
         if (послеИд == ид)
             return ИтогЗаписи.Плохо(new Возражение(nameof(послеИд), "Проект не может стоять сам за собой."));
-        // Перенести saves on its own, so the renumbering below is a second, separate save.
-        ИтогЗаписи перенос = Перенести(ид, новыйРодительИд);
-        if (!перенос.Удалось) return перенос;
-        List<Проект> порядок = контекст.Проекты.Where(п => п.РодительИд == новыйРодительИд)
+        Проект? проект = контекст.Проекты.FirstOrDefault(п => п.Ид == ид);
+        if (проект is null) return ИтогЗаписи.Плохо(new Возражение(nameof(ид), "Проект не найден."));
+        if (ПротивПереноса(проект, новыйРодительИд, out Проект? родитель) is { } возражение)
+            return ИтогЗаписи.Плохо(возражение);
+
+        // The project itself is left out: within the same parent the query would return it too,
+        // and it must not take part in counting its own new place.
+        List<Проект> порядок = контекст.Проекты
+            .Where(п => п.РодительИд == новыйРодительИд && п.Ид != ид)
             .OrderBy(п => п.Порядок).ThenBy(п => п.СозданоUtc).ToList();
-        // The move was just saved under this parent, so the query always contains the project.
-        Проект сам = порядок.First(п => п.Ид == ид);
-        порядок.Remove(сам);
-        // FindIndex gives -1 when послеИд is not among the new siblings, and that places the
-        // project first. For example, siblings A, B, C with послеИд = B gives index 2, so the
-        // order is A, B, X, C.
-        int место = послеИд is { } за ? порядок.FindIndex(п => п.Ид == за) + 1 : 0;
-        порядок.Insert(Math.Clamp(место, 0, порядок.Count), сам);
+        int место = 0;
+        if (послеИд is { } за)
+        {
+            int позиция = порядок.FindIndex(п => п.Ид == за);
+            // The list the project was dragged in may be stale. Guessing a place would put the
+            // project where nobody asked, so the drop is refused while nothing is changed yet.
+            if (позиция < 0)
+                return ИтогЗаписи.Плохо(new Возражение(nameof(послеИд),
+                    "Проекта, за которым нужно встать, здесь уже нет."));
+            // For example, siblings A, B, C with послеИд = B give place 2, so the order is
+            // A, B, X, C.
+            место = позиция + 1;
+        }
+
+        // All checks have passed. The branch and the numbering go out in the one SaveChanges below.
+        ПересадитьВетвь(проект, родитель);
+        порядок.Insert(место, проект);
         // Numbering from zero closes any gaps left in the branch.
         for (int и = 0; и < порядок.Count; и++)
             порядок[и].Порядок = и;
